Loading a chosen item list fails outright if even one of its items reports a type string that matches no known item type. The mapping throws, and the user gets nothing back. That includes every item that could have been shown.

Some callers would rather see the list with the unrecognised items left out. Examples are a live search picker, or an API that has started returning newer item types. Callers should be able to opt into that tolerant behaviour when they construct the provider. Existing callers must keep today's strict behaviour, where an unknown type still makes the load fail.

Today `GetItemListAsync` fetches the item list and looks up its subject. It then builds the result with `itemList.Items.Select(MapItemListItem.From).ToArray()`. `MapItemListItem.From` calls `Enum.Parse<Domain.ItemType>(item.Type)`, and its own doc comment warns that this throws when the API's type string names no `Domain.ItemType` member. The loop has no way to continue past such an item. A single unexpected type string makes the whole call fail with an `ArgumentException`, and the caller cannot tell which items were fine.

That strictness is a reasonable default. It surfaces a mismatch between the API and the domain enum immediately, and some callers probably rely on it. So I do not want to change what happens for anyone who builds the provider the way they do now. What is missing is a choice. A caller that only needs to show what it can, such as a live search result, should be able to ask for unrecognised items to be dropped.

The natural place for that choice is the provider's construction. The interface methods are implemented against `IItemListLiveSearchDataProvider`, which lives elsewhere. Adding a parameter to `GetItemListAsync` would force a change to that interface and to every other implementation of it. A constructor setting keeps the interface untouched.

I keep the existing single-argument constructor exactly as a caller sees it. It chains to a new constructor that also takes a `skipUnrecognisedItemTypes` flag, passing `false`. I prefer a second constructor over an optional parameter on the first. An existing compiled caller of the one-argument constructor keeps working. A dependency injection container that only knows about `ISurpassApiVersion2` still finds a constructor it can satisfy, since it cannot supply a bare `bool` and so will probably fall back to the one-argument form.

The mapping itself needs a non-throwing path. I split `MapItemListItem` into a private `Create(item, type)` that builds the `Components.ItemListItem` from an already-parsed type. `From` keeps calling `Enum.Parse` and then `Create`, so its behaviour and exceptions are unchanged. A new `FromIfRecognised` uses `Enum.TryParse<Domain.ItemType>` and returns `null` when parsing fails.

I return a nullable value rather than using an out parameter. With an out parameter, the compiler's nullable analysis would need a `NotNullWhen` attribute and a new using line. A nullable return is simpler and reads naturally at the one place it is used. I add a doc comment to `FromIfRecognised` saying it returns null exactly where `From` would throw.

I deliberately do not add an `Enum.IsDefined` check to the tolerant path. `Enum.Parse` accepts a numeric string such as "7" and produces that value even if no member has it. `Enum.TryParse` does the same. Adding a definedness check would make the tolerant mode reject strings that the strict mode accepts. The two modes would then disagree about more than just error handling. My rule is: an item is skipped exactly when the strict mode would have thrown on it.

A null type string fits the same rule. `Enum.Parse` throws `ArgumentNullException` for it and `Enum.TryParse` simply returns false, so the tolerant mode skips it.

In the provider, the `Items` assignment now goes through a private `MapItems` helper. When the flag is off, it runs the same `Select(MapItemListItem.From).ToArray()` as before, so ordering, exceptions and laziness are identical. When the flag is on, it walks the items in order and keeps only those for which `FromIfRecognised` returns a value. The relative order of the kept items is preserved. A list whose items are all unrecognised yields an empty array rather than an error. That seems right for a caller that has explicitly asked for tolerance, since the list itself exists and was found.

Nothing else in the method moves. The `Single()` calls on the item list and subject responses, the `NotFoundException` translation for error code 155, and the reference search are untouched. The file's header comment currently says only that each item is mapped through `MapItemListItem`. I extend it to say that an unknown type fails the load by default, and that a provider built to skip unrecognised item types leaves those items out instead.

Take an item list of three items where the second reports a type string that names no `Domain.ItemType` member. Under the present lines, `GetItemListAsync` throws an `ArgumentException` from `Enum.Parse` and returns no list. Under the new lines, a provider built with the one-argument constructor, or with the flag set to `false`, throws the same exception. A provider built with the flag set to `true` returns an `ItemList` with the same `Id`, `Reference` and `ParentSubjectName`, and with `Items` holding the first and third items in that order. For a list whose items all have recognised types, both modes return the same three mapped items as today.

Tests should pin down several cases:
- The one-argument constructor still throws on an unrecognised type.
- The tolerant constructor drops exactly the unrecognised items and keeps order.
- A null type is skipped in tolerant mode.
- A numeric type string is accepted identically by both modes.
- An all-unrecognised list gives an empty `Items` array in tolerant mode.

It is also worth checking, probably in the composition root, that the container still resolves the provider through the original constructor.

@@ -3,7 +3,8 @@
  * return one page of matching references along with the overall match count. A chosen reference is
  * then loaded in full: the item list is fetched, a 400 response for a missing list becomes
  * NotFoundException, the list's subject is looked up for its name, and each item is mapped through
- * MapItemListItem.
+ * MapItemListItem. By default an item whose type names no known item type fails the whole load; a
+ * provider built to skip unrecognised item types leaves such items out of the list instead.
  */
 using Surpass.Api;
 using Surpass.Api.Version2;
@@ -15,10 +16,21 @@
 public class ItemListLiveSearchDataProvider : IItemListLiveSearchDataProvider
 {
     private readonly ISurpassApiVersion2 _apiV2;
+    private readonly bool _skipUnrecognisedItemTypes;
 
     public ItemListLiveSearchDataProvider(ISurpassApiVersion2 apiV2)
+        : this(apiV2, skipUnrecognisedItemTypes: false)
+    {
+    }
+
+    /// <summary>
+    /// When skipUnrecognisedItemTypes is true, items whose type string names no Domain.ItemType
+    /// member are left out of a loaded item list instead of failing the whole load.
+    /// </summary>
+    public ItemListLiveSearchDataProvider(ISurpassApiVersion2 apiV2, bool skipUnrecognisedItemTypes)
     {
         _apiV2 = apiV2;
+        _skipUnrecognisedItemTypes = skipUnrecognisedItemTypes;
     }
 
     /// <summary>
@@ -63,8 +75,30 @@
             Id = itemList.Id,
             Reference = reference,
             ParentSubjectName = subject.Name,
-            Items = itemList.Items.Select(MapItemListItem.From).ToArray()
+            Items = MapItems(itemList.Items)
         };
+    }
+
+    // Strict mode keeps the original mapping so an unrecognised type still throws; tolerant mode
+    // keeps only the items whose type can be parsed, in their original order.
+    private Components.ItemListItem[] MapItems(IEnumerable<Api.Version2.ItemLists.Item> items)
+    {
+        if (!_skipUnrecognisedItemTypes)
+        {
+            return items.Select(MapItemListItem.From).ToArray();
+        }
+
+        var mapped = new List<Components.ItemListItem>();
+        foreach (var item in items)
+        {
+            var listItem = MapItemListItem.FromIfRecognised(item);
+            if (listItem != null)
+            {
+                mapped.Add(listItem);
+            }
+        }
+
+        return mapped.ToArray();
     }
 
     // V2 item list endpoint always throws 400 exception if the item list does not exist
@@ -91,10 +125,22 @@
     /// Enum.Parse throws when the API's type string names no Domain.ItemType member.
     /// </summary>
     public static Components.ItemListItem From(Api.Version2.ItemLists.Item item) =>
+        Create(item, Enum.Parse<Domain.ItemType>(item.Type));
+
+    /// <summary>
+    /// Returns null exactly where From would throw because the API's type string names no
+    /// Domain.ItemType member.
+    /// </summary>
+    public static Components.ItemListItem? FromIfRecognised(Api.Version2.ItemLists.Item item) =>
+        Enum.TryParse<Domain.ItemType>(item.Type, out var type)
+            ? Create(item, type)
+            : null;
+
+    private static Components.ItemListItem Create(Api.Version2.ItemLists.Item item, Domain.ItemType type) =>
         new()
         {
             Id = item.Id,
-            Type = Enum.Parse<Domain.ItemType>(item.Type),
+            Type = type,
             SubjectReference = item.Subject.Reference
         };
 }
